DatabaseHelper can only report the state a database has at one moment. A database that is restoring or recovering is on its way to another state, and code that needs it online has to write its own loop, with a new connection for every check. Please let callers wait, up to a time limit they choose, until a database reaches a given state. They should get back the last state read, so that they can tell success from running out of time. A negative limit should be rejected. The existing single check must behave as it does today.

GetDatabaseState answers one question: what sys.databases says about a database right now. It opens a connection, runs ExecuteScalar once, casts the code to DatabaseState and closes the connection. That suits a status display, but several of the states SQL Server reports are transitional. Code 1 is RESTORING and code 2 is RECOVERING, and a caller that sees either of them usually wants to know when it ends.

With the present lines, the only way to find out is to call GetDatabaseState in a loop. Each turn builds and opens another SqlConnection, and each caller has to choose its own pause and its own way of measuring the limit. Those loops are easy to get slightly wrong, for example by sleeping past the limit or by giving up without a last look. The query and its error translation already live here, so the waiting belongs here too.

I add WaitForDatabaseState, which takes the expected state and a timeout. Both public methods go through one private method, ReadDatabaseState, whose expected state is nullable. GetDatabaseState passes null, which means that the first state read is returned whatever it is. The alternative is to let the new method call GetDatabaseState repeatedly, and that would be shorter. However, it would open a connection per poll, which is the awkwardness I want to remove. Copying the whole try, catch and finally into a second method would leave two versions of the error handling to keep in step.

The return value is the last state read, not a bool. A caller compares it with the state it asked for, and when they differ it already holds the state to show in a message. With a bool, it would need a further query to learn where the database got stuck, and that query could return a newer state than the one the decision was based on. Throwing on timeout would also be possible, but a database that is still recovering is an ordinary outcome and not a failure of the query.

Take a database that is in state 2 when the call starts and reaches state 0, ONLINE, after 1.2 seconds. GetDatabaseState returns 2 immediately, both under the present lines and under the new ones. WaitForDatabaseState with state 0 expected and a 30 second timeout reads the state at roughly 0, 0.5, 1.0 and 1.5 seconds, and returns 0 on the fourth read. The delay after the real transition is at most about one poll interval plus the time of the query.

Now take the same database stuck in state 2, with a timeout of 1.2 seconds. The reads fall at roughly 0, 0.5 and 1.0 seconds, and then only about 0.2 seconds remain. The pause is the smaller of the remaining time and the 500 millisecond interval, so the next read comes at about 1.2 seconds, and the method returns 2. Because the state is compared before the time is checked, a database that becomes ready during that last short pause is still reported as ready.

The stopwatch starts just before conn.Open(), so time spent connecting counts against the limit. Even if connecting uses all of it, the loop reads the state once before it looks at the clock, so there is always a real state to return. A zero timeout therefore means a single check. The limit governs the pauses and does not interrupt a connection attempt or a query in progress, so the call can last somewhat longer than asked. I use Stopwatch and not DateTime.Now because a change of the system clock must not shorten or stretch the wait.

A negative timeout has no sensible meaning here, since in some APIs it stands for waiting forever. WaitForDatabaseState throws ArgumentOutOfRangeException for it before anything else happens. A very long wait is still possible with TimeSpan.MaxValue, because subtracting the elapsed time from it does not overflow.

Errors during a wait keep the meaning they have for a single read. If the row is missing on any read, for instance because the database is dropped in the meantime, the caller gets "Database does not exist." at once and does not wait out the limit. A SqlException on any read ends the wait with "Cannot obtain database status." I do not retry after driver errors, because a permission problem would then look like a slow recovery. The lookup of the code moves into a small helper that takes the command, so the null check and the unchecked cast stay together and serve every read.

Holding one connection for the whole wait has a consequence. If the connection string names the watched database itself as the initial catalog, a state change on the server may cut the connection, and the wait then ends with the translated driver error. Callers should connect to another database such as master, and the comment on the new method says so. The finally block still closes the connection on every way out, including an exception in the middle of the loop.

The method blocks its thread with Thread.Sleep. The System.Windows import suggests that this code probably runs in a desktop application, so a caller should run a long wait on a background thread. An asynchronous version would bring a style that the existing method does not have, and it can be built later on the same private method. I also adjust the header, which speaks of one query per call, and the comment in the catch block, because the missing-database exception no longer arises directly above it.

Tests need a reachable SQL Server. They should pin down that an online database with state 0 expected returns at once, and that the same database with state 6, OFFLINE, expected returns 0 only after the limit has passed. An unknown name should raise InvalidOperationException without waiting, and a negative timeout should raise ArgumentOutOfRangeException. A last case should take a database offline, bring it back from a second connection during the wait, and check that the wait ends well before its limit. For GetDatabaseState, the tests should confirm a single immediate result and the same messages as before.

@@ -1,12 +1,15 @@
 /*
  * Reads a SQL Server database's state from the server catalog, and holds a COM-created service
  * object behind a disposable wrapper. DatabaseHelper opens a new connection on each call and runs
- * one parameterized query. It closes the connection in a finally block and turns driver errors
+ * one parameterized query, either once or repeatedly until the database reaches an expected state
+ * or the time is up. It closes the connection in a finally block and turns driver errors
  * into InvalidOperationException. SytaTorServiceWrapper creates the COM object from a class id and
  * exposes it through Service. It releases the object on Dispose or, failing that, from the
  * finalizer.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using Devart.SytaTor.Wcf;
 using System.Runtime.InteropServices;
@@ -18,7 +21,31 @@
 {
     internal class DatabaseHelper
     {
+        // Pause between two reads of the state while waiting for a database.
+        private static readonly TimeSpan StatePollInterval = TimeSpan.FromMilliseconds(500);
+
         public static DatabaseState GetDatabaseState(string connectionString, string database)
+        {
+            // Without an expected state the first state read is returned, whatever it is.
+            return ReadDatabaseState(connectionString, database, null, TimeSpan.Zero);
+        }
+
+        // Blocks the calling thread until the database is in expectedState or the timeout has
+        // passed, and returns the state read last; the caller compares it with expectedState.
+        // The state is read at least once, so a zero timeout means a single check. The timeout
+        // does not interrupt a connection attempt or a query that is already running.
+        // One connection stays open for the whole wait, so the connection string should point to
+        // a database other than the watched one, such as master.
+        public static DatabaseState WaitForDatabaseState(string connectionString, string database,
+            DatabaseState expectedState, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", "Timeout cannot be negative.");
+            return ReadDatabaseState(connectionString, database, expectedState, timeout);
+        }
+
+        private static DatabaseState ReadDatabaseState(string connectionString, string database,
+            DatabaseState? expectedState, TimeSpan timeout)
         {
             SqlConnection conn;
 
@@ -29,6 +56,8 @@
                 throw new ArgumentException("Database name is not specified");
             try
             {
+                // Started before the connection is opened, so connecting counts against the timeout.
+                Stopwatch elapsed = Stopwatch.StartNew();
                 conn.Open();
                 if (conn.State != ConnectionState.Open)
                     throw new InvalidOperationException("Cannot open connection.");
@@ -37,19 +66,25 @@
                 cmd.CommandText = @"SELECT state FROM sys.databases WHERE name = @database";
                 cmd.Parameters.Add(new SqlParameter("@database", database));
 
-                // For an unknown database ExecuteScalar returns null, which is reported as an
-                // error instead of being turned into state 0.
-                object result = cmd.ExecuteScalar();
-                if (result == null || result == DBNull.Value)
-                    throw new InvalidOperationException("Database does not exist.");
-                // The numeric state code is cast with no range check, so a code that DatabaseState
-                // does not name still comes back as that raw value.
-                return (DatabaseState)Convert.ToInt32(result);
+                while (true)
+                {
+                    DatabaseState state = ExecuteStateQuery(cmd);
+                    if (expectedState == null || state == expectedState.Value)
+                        return state;
+
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return state;
+                    // The last pause is cut to the remaining time, so that the state is read once
+                    // more when the timeout expires.
+                    Thread.Sleep(remaining < StatePollInterval ? remaining : StatePollInterval);
+                }
             }
             catch (SqlException)
             {
-                // Only SqlException is translated; the InvalidOperationException thrown above for
-                // an unopened connection or a missing database passes through unchanged.
+                // Only SqlException is translated, and it also ends a wait; the
+                // InvalidOperationException thrown for an unopened connection or, by
+                // ExecuteStateQuery, for a missing database passes through unchanged.
                 throw new InvalidOperationException("Cannot obtain database status.");
             }
             finally
@@ -57,6 +92,18 @@
                 if (conn != null)
                     conn.Close();
             }
+        }
+
+        private static DatabaseState ExecuteStateQuery(SqlCommand cmd)
+        {
+            // For an unknown database ExecuteScalar returns null, which is reported as an
+            // error instead of being turned into state 0.
+            object result = cmd.ExecuteScalar();
+            if (result == null || result == DBNull.Value)
+                throw new InvalidOperationException("Database does not exist.");
+            // The numeric state code is cast with no range check, so a code that DatabaseState
+            // does not name still comes back as that raw value.
+            return (DatabaseState)Convert.ToInt32(result);
         }
     }
 
